Building an And or Or filter in code is clumsy and easy to get wrong. Each operand has to go into Items, and its element name has to go into ItemsElementName at the same position. Callers must build and grow both arrays by hand. If they get out of step, the mistake only shows up when the filter is serialized, or it writes the wrong element name. I want a way to append one operand together with the element name it should be written under, in a single call that keeps both arrays in step. It should be chainable so a whole filter can be built in one expression.

This class maps both the ogc And and Or elements. Its children are stored in two parallel arrays. Items holds the operator objects, and ItemsElementName holds, for each one, the ItemsChoiceType12 value that tells the serializer which element name to use. The comment on Items already warns that both arrays must have the same length and the same order. Nothing in the class helps keep that promise, though. Both are plain auto-properties with public setters, so anyone building a filter in code has to allocate two arrays, fill them index by index and assign both.

That is where mistakes creep in. Swap two names and a PropertyIsLessThan comparison is written as PropertyIsGreaterThan. Both map to BinaryComparisonOpType, so nothing complains. Forget to grow the names array and the serializer probably refuses the object with a length-mismatch error, but only at serialization time, far from the code that built the filter. Adding an operand to an existing And means copying both arrays by hand.

The feature I want is a single method on BinaryLogicOpType that takes an ItemsChoiceType12 and an operand object and appends both at the end of their arrays. I want it to return the instance itself. Then a filter can be written as a chain, such as new BinaryLogicOpType().AddOperand(lessThanName, comparison).AddOperand(bboxName, box), and the result can be handed to FilterType or nested inside another And or Or. The name is one callers will use directly, so it has to be chosen deliberately, and AddOperand reads naturally for both And and Or.

I considered a few alternatives. Turning the properties into List<T> would change the public type that other code and the serializer's choice handling rely on. XmlChoiceIdentifier expects an array of the enum, so that is out. Working out the element name from the operand's type cannot work either. Six comparison names all share BinaryComparisonOpType, eight spatial names share BinarySpatialOpType, and two DistanceBufferType names exist. The caller must say which name it means. Keeping the arrays and growing them with Array.Resize needs only System, which the file already imports, and leaves the serialized shape untouched.

Edge cases need care. On a fresh object both properties are null, so I treat null as an empty array before resizing. If a caller has already set the arrays by hand and left them at different lengths, appending to both would just carry the mismatch forward. I throw InvalidOperationException instead, so the problem surfaces where the filter is built. A null operand is rejected with ArgumentNullException, since a null entry in a choice array has no element to write. The method writes back through the existing setters, so code that sets Items and ItemsElementName directly keeps working exactly as before. A public method adds nothing to the serialized form, because XmlSerializer only looks at fields and properties.

To show the behaviour with values, take a new instance and call AddOperand twice, first with a comparison and its name, then with a BBOXType and its name. Today the caller has to write object[] { comparison, box } and a matching two-element names array. With the method, Items becomes a two-element array holding comparison then box, and ItemsElementName a two-element array holding the two names in that order. Serializing it writes the PropertyIsLessThan element and then the BBOX element. Now take an instance whose Items has length 2 but whose ItemsElementName has length 1. Today that goes unnoticed until serialization. With the method, the next AddOperand call throws InvalidOperationException and leaves both arrays unchanged, because the check runs before anything is resized or assigned.

The comments need to follow. The header comment should mention that operands can be appended in pairs. The Items summary should point to the method as the way to keep the two arrays aligned. The ItemsElementName summary says it is only read as the choice identifier and filled in on reading, which stays true for deserialization, but it should add that in code it is kept in step by the new method.

Tests should cover these cases. Appending to a fresh instance gives arrays of length 1 with the right values. Chained calls keep insertion order. A round-trip through XmlSerializer writes the chosen element names. A null operand throws ArgumentNullException. Mismatched arrays throw InvalidOperationException and leave both arrays as they were.

@@ -2,7 +2,8 @@
  * Maps the ogc And element, which also serves as Or because the Or choice uses this same class.
  * Its children can be any mix of logic, comparison and spatial operators. It keeps two parallel
  * arrays: the operators, and the element name chosen for each. XmlSerializer needs the names array
- * because several element names share one class.
+ * because several element names share one class. Operands can be appended one at a time together
+ * with their element name, so the two arrays always grow in step.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
 		/// for Items[i] from ItemsElementName[i]. Both arrays must have the same length and the
 		/// same order. For example, Items = [comparison, box] with names [the PropertyIsLessThan
 		/// value, the BBOX value] writes a PropertyIsLessThan element and then a BBOX element.
+		/// AddOperand appends to both arrays at once and is the safe way to build them in code.
 		/// </summary>
 		[XmlElement("And", typeof(BinaryLogicOpType))]
 		[XmlElement("BBOX", typeof(BBOXType))]
@@ -58,7 +60,8 @@
 		
 		/// <summary>
 		/// Marked XmlIgnore so it is never written as an element of its own. It is only read as the
-		/// choice identifier for Items and is filled in on reading.
+		/// choice identifier for Items and is filled in on reading. When building a filter in code,
+		/// AddOperand keeps it in step with Items.
 		/// </summary>
 		[XmlElement("ItemsElementName")]
 		[XmlIgnore()]
@@ -66,5 +69,36 @@
 		{
 			get; set; 
 		}
+		
+		/// <summary>
+		/// Appends one operand together with the element name it is written under. Items and
+		/// ItemsElementName grow by one entry each, so both keep the same length and order.
+		/// Returns this instance so that several operands can be added in one expression.
+		/// </summary>
+		/// <param name="elementName">The element name to write for the operand.</param>
+		/// <param name="operand">A logic, comparison or spatial operator.</param>
+		public BinaryLogicOpType AddOperand(ItemsChoiceType12 elementName, object operand)
+		{
+			if (operand == null)
+			{
+				throw new ArgumentNullException("operand");
+			}
+			
+			object[] items = Items ?? new object[0];
+			ItemsChoiceType12[] names = ItemsElementName ?? new ItemsChoiceType12[0];
+			if (items.Length != names.Length)
+			{
+				throw new InvalidOperationException("Items and ItemsElementName have different lengths.");
+			}
+			
+			Array.Resize(ref items, items.Length + 1);
+			Array.Resize(ref names, names.Length + 1);
+			items[items.Length - 1] = operand;
+			names[names.Length - 1] = elementName;
+			
+			Items = items;
+			ItemsElementName = names;
+			return this;
+		}
 	}
 }
